The Find and Replace window can only search downwards. If you step past the match you wanted, you have to run on to the end of the text and wrap around from the top to get back to it. Please let users step back to the previous match from either page with Shift+F3, with F3 finding the next one, and have the window hint at both keys. Going back past the first match should carry on from the last. After a backwards search, the single Replace should keep moving backwards too. Searches that only go down must behave as they do now.

The search behind this window has one direction. `FindNext` takes the end of the current selection, `SelectionStart + SelectionLength`, asks the regular expression for the first match from there, and when wrapping is allowed tries again from the top. Nothing looks at the text before the selection, so a user who overshoots by one match can only go all the way round.

Take a text box holding "title one title two title", with matches at 0, 10 and 20, each five characters long. If the last one is selected and the user wants the middle one, the present code starts at 25, finds nothing, wraps and lands on 0. It takes a second search to reach 10. With three matches that is a nuisance; with hundreds of them in a long run of records it means giving up and scrolling by hand.

What I want is the mirror image: the last match that ends at or before the start of the selection, and, when there is none, the last match in the whole text. In the example that gives 10 from the selection at 20, then 0, then 20 again by wrapping.

The platform offers `RegexOptions.RightToLeft`, which looks like the shortest route. I decide against it, because it changes what a pattern matches and not only the order. A user's expression with lazy parts, such as `a.*?b`, can select a different span when it is evaluated from the right. On "a a b" a forward search selects everything from the first "a", while a right-to-left one stops at the nearer "a". Stepping back would then show something that stepping forward never selects.

So I walk the ordinary forward matches from the top and keep the last one that qualifies, in a helper named `LastMatchBefore`. The cost is a scan of the text up to the caret for each step back, which is linear for ordinary patterns and acceptable on text that is already in memory. One consequence is that overlapping candidates are counted from the top: for "aa" in "aaaaa" with the caret at 3, the helper returns the match at 0, not the one at 1. I accept that, since it keeps to the sequence a search from the top produces.

Empty matches need care, because a user's regular expression may match nothing at all at a position. If the condition were only that the match ends at or before the caret, an empty match at the caret would be returned again on every key press. Requiring the match to start strictly before the limit as well rules that out. For a match with any length, the second condition already implies the first. Once one match fails the test, every later one starts too far along, so the loop can stop there.

For the wrap I pass `int.MaxValue` as the limit, not the text length. With the length, an empty match at the very end of the text would fail the strict comparison and be skipped. The sum of index and length never comes near overflow, because only the limit is large. When nothing qualifies, the helper returns `Match.Empty`, whose `Success` is false, so the existing not-found handling and its message serve both directions.

I fold the direction into the one search method, renamed `FindMatch`, so that the handling after the search is shared. The downward branch keeps its start position, its clamp to the text length and its wrap exactly as they stand. `ProcessFindRequest` keeps its signature and always asks for down, which matters because the find-all results window and the tests call it with two arguments.

The Replace button is where direction has to be remembered. It replaces a selected match and then moves on downwards. Someone working backwards with Shift+F3 who then replaces would be thrown forward onto a match already passed. `FindMatch` therefore records its direction in `bSearchUp`, and Replace goes on in that direction. The field starts out false and any downward search clears it, so a user who never searches backwards gets the same sequence from Replace as today.

Going backwards after a replacement has a trap. Setting `SelectedText` leaves the caret after the inserted text. Replace the middle "title" with "subtitle" and the caret stands at 18, while the new word contains a "title" at 13 that ends exactly at 18. A backwards search from there would select the word just written, and each further Replace would lengthen it. So I note the start of the selection before replacing and, when moving up, put the caret back there. From 10 the search finds the match at 0, as it should. Moving down, the caret stays where it is and the next match is the one that now begins at 23.

The remaining question is how the user reaches it. A new button would need a place in a layout that belongs to the designer, on both pages, and placing it blindly from the constructor risks covering something. Keys avoid that, and F3 with Shift+F3 is the usual pair in Windows programs. I handle them in `ProcessCmdKey`, which runs before the focused text box sees the key, so they work while the user is typing the search text. A tooltip on both find boxes makes them discoverable, and the window disposes of it when it closes. It still has to be checked that no control in the window already claims either key.

Both keys follow the visible page: its find text, its regular expression box and its match case box. The Find button already chooses between pages that way, so I move that choice into `BuildPageRegex` and let both directions use it; the button still wraps and still reports a failed search. With an empty find box the keys do nothing, because an empty pattern matches everywhere and would merely nudge the caret. The button's own behaviour with an empty box stays as it is. An invalid expression fails when the pattern is built, from the keys just as from the button.

The backwards handler, `cmdFPrevious_Click`, is public like the handlers next to it. The editor already drives this window by calling `cmdFFind_Click` and `cmd_R_Replace_Click`, so a menu entry for the previous match could later use the same route. Nothing in the editor has to change now. Its find-next command goes through `cmdFFind_Click`, which searches down and so also resets the direction that Replace follows.

Tests should pin the three-match example: from 20 back to 10, then 0, then 20 by wrapping, on both pages with their own settings. One should replace the middle match with "subtitle" after a backwards search and expect the selection at 0, and its twin after a downward search should expect 23. A pattern that can match nothing, such as `x*`, should move the caret left on each step and never stall. A text with no match should leave the selection alone and give the usual message.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The record editor's Find and Replace window, with a Find page (find next, find all) and a
-    /// Replace page (replace, replace all). Find next and replace work on the editor's text box;
-    /// find all and replace all on the whole file, saved to a temp file first. While the editor
+    /// Replace page (replace, replace all). Find next, find previous and replace work on the
+    /// editor's text box; find all and replace all on the whole file, saved to a temp file first.
+    /// On either page F3 finds the next match and Shift+F3 the previous one. While the editor
     /// records a task, replace all writes a REPLACE task line instead.
     /// </summary>
     public partial class FindReplace : Form
@@ -18,9 +19,16 @@
         public Visible_Form whichForm = Visible_Form.Find;
         private meEditor objEditor;
 
+        // Direction of the last search in the text box; a single replace goes on the same way.
+        private bool bSearchUp = false;
+        private ToolTip tipFindKeys;
+
         public FindReplace()
         {
             InitializeComponent();
+            tipFindKeys = new ToolTip();
+            tipFindKeys.SetToolTip(txt_F_Find, "F3: find next, Shift+F3: find previous");
+            tipFindKeys.SetToolTip(txt_R_Find, "F3: find next, Shift+F3: find previous");
         }
 
         public FindReplace(meEditor editor) : this()
@@ -47,6 +55,20 @@
             if (txt_F_Find.Text.Length > 0 && txt_R_Find.Text.Length == 0)
                 txt_R_Find.Text = txt_F_Find.Text;
             ShowPage(Visible_Form.Replace);
+        }
+
+        /// <summary>The find text of the page that is showing.</summary>
+        private string PageFindText
+        {
+            get { return whichForm == Visible_Form.Replace ? txt_R_Find.Text : txt_F_Find.Text; }
+        }
+
+        /// <summary>Builds the search from the find text and options of the page that is showing.</summary>
+        private Regex BuildPageRegex()
+        {
+            if (whichForm == Visible_Form.Replace)
+                return BuildRegex(PageFindText, ck_r_regex.Checked, ck_r_match_case.Checked);
+            return BuildRegex(PageFindText, ck_find_regex.Checked, ck_f_match_case.Checked);
         }
 
         private Regex BuildRegex(string find, bool regex, bool matchCase)
@@ -66,16 +88,47 @@
         /// </summary>
         public bool ProcessFindRequest(bool bWrap, bool bSilent)
         {
-            return FindNext(BuildRegex(txt_F_Find.Text, ck_find_regex.Checked, ck_f_match_case.Checked), bWrap, bSilent);
-        }
-
-        private bool FindNext(Regex r, bool bWrap, bool bSilent)
-        {
+            return FindMatch(BuildRegex(txt_F_Find.Text, ck_find_regex.Checked, ck_f_match_case.Checked), false, bWrap, bSilent);
+        }
+
+        /// <summary>
+        /// The last match that starts before the limit and ends no later than it, or Match.Empty.
+        /// </summary>
+        private static Match LastMatchBefore(Regex r, string text, int limit)
+        {
+            // Goes through the matches from the top: RegexOptions.RightToLeft can select other
+            // text for the same expression than a search downwards does.
+            Match last = Match.Empty;
+            Match m = r.Match(text);
+            while (m.Success && m.Index < limit && m.Index + m.Length <= limit)
+            {
+                last = m;
+                m = m.NextMatch();
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Selects the nearest match after the selection or, with bUp, before it. bWrap goes on
+        /// from the other end of the text when there is none.
+        /// </summary>
+        private bool FindMatch(Regex r, bool bUp, bool bWrap, bool bSilent)
+        {
+            bSearchUp = bUp;
             RichTextBox box = objEditor.rtxt_Edit;
             string text = box.Text;
-            int start = box.SelectionStart + box.SelectionLength;
-            Match m = r.Match(text, Math.Min(start, text.Length));
-            if (!m.Success && bWrap) m = r.Match(text);
+            Match m;
+            if (bUp)
+            {
+                m = LastMatchBefore(r, text, box.SelectionStart);
+                if (!m.Success && bWrap) m = LastMatchBefore(r, text, int.MaxValue);
+            }
+            else
+            {
+                int start = box.SelectionStart + box.SelectionLength;
+                m = r.Match(text, Math.Min(start, text.Length));
+                if (!m.Success && bWrap) m = r.Match(text);
+            }
             if (!m.Success)
             {
                 if (!bSilent) cglobal.mglobal.RaiseMessage("Search string could not be found.");
@@ -88,13 +141,40 @@
 
         public void cmdFFind_Click(object sender, EventArgs e)
         {
-            if (whichForm == Visible_Form.Replace)
-                FindNext(BuildRegex(txt_R_Find.Text, ck_r_regex.Checked, ck_r_match_case.Checked), true, false);
-            else
-                ProcessFindRequest(true, false);
-        }
-
-        /// <summary>Replaces the selection when it is a match, then selects the next match.</summary>
+            FindMatch(BuildPageRegex(), false, true, false);
+        }
+
+        /// <summary>
+        /// Selects the match before the selection, going on from the end of the text when there
+        /// is none.
+        /// </summary>
+        public void cmdFPrevious_Click(object sender, EventArgs e)
+        {
+            FindMatch(BuildPageRegex(), true, true, false);
+        }
+
+        /// <summary>
+        /// F3 finds the next match and Shift+F3 the previous one. Without find text they do nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool up = keyData == (Keys.Shift | Keys.F3);
+            if ((up || keyData == Keys.F3) && objEditor != null)
+            {
+                if (PageFindText.Length > 0)
+                {
+                    if (up) cmdFPrevious_Click(this, EventArgs.Empty);
+                    else cmdFFind_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Replaces the selection when it is a match, then selects the nearest match in the
+        /// direction of the last search.
+        /// </summary>
         public void cmd_R_Replace_Click(object sender, EventArgs e)
         {
             Regex r = BuildRegex(txt_R_Find.Text, ck_r_regex.Checked, ck_r_match_case.Checked);
@@ -102,9 +182,12 @@
             Match m = r.Match(box.SelectedText);
             if (box.SelectionLength > 0 && m.Success && m.Index == 0 && m.Length == box.SelectionLength)
             {
+                int start = box.SelectionStart;
                 box.SelectedText = ck_r_regex.Checked ? m.Result(txt_R_Replace.Text) : txt_R_Replace.Text;
-            }
-            FindNext(r, true, false);
+                // Going up, start before the new text, or a match inside it would be found again.
+                if (bSearchUp) box.Select(start, 0);
+            }
+            FindMatch(r, bSearchUp, true, false);
         }
 
         private void cmd_R_ReplaceAll_Click(object sender, EventArgs e)
@@ -175,6 +258,7 @@
 
         private void FindReplace_FormClosed(object sender, FormClosedEventArgs e)
         {
+            tipFindKeys.Dispose();
             if (objEditor != null && objEditor.gFindReplace == this)
                 objEditor.gFindReplace = null;
         }
